Offers can be listed for only one condition group at a time, or for all of them. A caller that wants, say, new and used offers together, without offers of no condition, has to ask twice and merge the two lists, which loses the combined price order. Listing an item's offers for any set of condition groups, sorted as one list, is wanted.

Today ItemGetOffers walks the item's offer vector at offset 72 and keeps an offer when offerFilter is None or when ConditionGroup of the condition at offset 16 equals offerFilter. It then sorts the result with OfferVectorSort by the chosen PriceDisplayType. The only export is GetOffers__SWIG_2, which takes one int filter. So a filter is either a single group or everything. The file already declares std.OfferFilterVector, with a four-byte element as OfferFilterVectorReverse shows, but nothing in the offer path takes one. That is the gap: the set type exists, and offers cannot be chosen by a set.

Take an item with three offers: condition None at 5 cents, New at 10 and Good at 8. With the present lines, filter None gives all three, including the one without a condition. Filter New gives New 10, and filter Used gives Good 8. The union a caller wants, Good 8 then New 10 in one sorted list, takes two calls and a manual merge and re-sort. With the new overload, a filter set of New and Used gives Good 8 and New 10 directly, in price order. The offer of no condition is left out.

I am adding a second ItemGetOffers that takes an OfferFilterVector pointer instead of a single OfferFilter, and a helper that decides whether one offer matches the set. I considered widening the existing overload so it loops over filters, but the single-filter signature is used elsewhere with the same test, and its behaviour must not change. So I keep it as it is and add a separate path. Overload resolution is unambiguous, because one parameter is an enum and the other is a pointer. The helper follows the single-filter meaning. An empty set keeps every offer, and a None among the filters also keeps every offer, just as OfferFilter.None does today. Otherwise an offer is kept when its group equals any entry. Collectible can be in the set, but ConditionGroup never yields it, so it matches nothing, consistent with the comment above ConditionGroup.

The new export, GetOffers__SWIG_3, takes the item, the filter vector and the display type. It allocates the result vector with @new, exactly as SWIG_2 does. The caller passes a vector handle that could be null. SWIG reports a null reference argument as a pending ArgumentNullException, so the export sets one through SWIGPendingException and returns null, mirroring IsNullString. Elements are read as OfferFilter through a four-byte stride, matching the size OfferFilterVectorReverse uses. The managed wrapper still has to be hooked up to call the new export. That is outside this file.

A test should pin down several cases. The New-plus-Used example gives exactly Good 8 and New 10, in that order. An empty set gives the same list as filter None. A set holding only Collectible gives an empty list. A set holding None gives all three offers. It should also check Total versus Listed ordering where shipping differs, since sorting still goes through OfferVectorSort. Finally, a null filter vector should leave a pending ArgumentNullException and return null.

@@ -362,6 +362,35 @@
     return ItemGetOffers(item, result, OfferFilter.None, priceDisplayType);
   }
 
+  /// <summary>
+  /// An offer matches a set of filters when its condition group is any of them; no filters at all,
+  /// or a None among them, keeps every offer, as OfferFilter.None does alone.
+  /// </summary>
+  internal static unsafe bool OfferMatchesFilters(byte* offer, std.OfferFilterVector* filters) {
+    if (filters->begin == filters->end) {
+      return true;
+    }
+    OfferFilter group = ConditionGroup(*(Condition*)(offer + 16));
+    for (byte* filter = filters->begin; filter < filters->end; filter += 4) {
+      OfferFilter wanted = *(OfferFilter*)filter;
+      if (wanted == OfferFilter.None || wanted == group) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  internal static unsafe std.OfferVector* ItemGetOffers(Item* item, std.OfferVector* result, std.OfferFilterVector* filters, PriceDisplayType priceDisplayType) {
+    std.OfferVector* offers = (std.OfferVector*)((byte*)item + 72);
+    for (byte* offer = offers->begin; offer < offers->end; offer += 24) {
+      if (OfferMatchesFilters(offer, filters)) {
+        VectorPushBack(result, offer, 24);
+      }
+    }
+    OfferVectorSort(result, priceDisplayType);
+    return result;
+  }
+
   internal static unsafe Offer* OfferConstructor(Offer* offer) {
     return offer;
   }
@@ -498,6 +527,14 @@
 
   internal static unsafe void* CSharp_BelrifenfBase_Item_GetOffers__SWIG_2___(void* jarg1, int jarg2, int jarg3) {
     return ItemGetOffers((Item*)jarg1, (std.OfferVector*)@new((uint)sizeof(std.OfferVector)), (OfferFilter)jarg2, (PriceDisplayType)jarg3);
+  }
+
+  internal static unsafe void* CSharp_BelrifenfBase_Item_GetOffers__SWIG_3___(void* jarg1, void* jarg2, int jarg3) {
+    if (jarg2 == null) {
+      Belrifen.Base.BelrifenBasePINVOKE.SWIGPendingException.Set(new ArgumentNullException("", "null OfferFilterVector"));
+      return null;
+    }
+    return ItemGetOffers((Item*)jarg1, (std.OfferVector*)@new((uint)sizeof(std.OfferVector)), (std.OfferFilterVector*)jarg2, (PriceDisplayType)jarg3);
   }
 
   internal static unsafe void CSharp_BelrifenfBase_Item_AddOffer___(void* jarg1, void* jarg2) {
